A SphericalHarmonic2 takes a reference radius, a normalization and a maximum degree for each of its three coefficient sets. Once it is built, none of these values can be read back. Callers who need them, for example to check which degrees a model was truncated to, must keep their own copies. The wrapper should report the radius, the normalization and the three degrees it was given.

The constructor takes `a`, `norm`, and the degrees `N`, `N1` and `N2`. It passes all of them straight to `Module1.CreateHarmonic` together with the two pointer tables and keeps nothing on the managed side. The only accessor the class has is `Coefficients()`, which wraps the result of `Module1.AsSphericalCoeff` for the first series. So a caller holding the object has no way to ask which radius or normalization it uses, or how far each of the three series goes. Anyone who builds these objects in one place and evaluates them in another has to carry those five values alongside the wrapper.

One option is to add more native accessors, in the way `Coefficients()` goes through `AsSphericalCoeff`. That would mean reaching into the native object's layout, or into helpers in `Module1` that probably do not exist for these fields. The values are plain numbers and an enum that the constructor already holds as parameters. The simplest reliable approach is to record them in readonly managed fields at construction. Read-only properties then expose them: `Radius`, `Norm`, `MaxDegree`, `MaxDegree1` and `MaxDegree2`. The property cannot be called `Normalization` because the nested enum already uses that name in the class, which is why I use `Norm`. The fields sit next to `Coefficients()` so that all the read-side members stay together. The assignments go in the constructor right after the tables are allocated.

Because the properties read managed fields only, they never touch `m_pSphericalHarmonic2`. They keep working after `Dispose` has nulled the native pointer. They also need no `GC.KeepAlive`, since no native memory is involved. The values are reported exactly as given, with no clamping or checking. A degree of 0 or a negative degree comes back unchanged, just as `CreateHarmonic` receives it. I am not adding validation here, because whatever the native builder accepts today must go on being accepted. Nothing about construction, `FreeNative` or `Coefficients()` changes. The existing calls to `new SphericalHarmonic2(...)` still compile, because the signature stays the same.

Take the construction that passes degrees 2, 1 and 0 with a = 1 and SCHMIDT. Today there is no member to query after construction. With the new properties, `MaxDegree` is 2, `MaxDegree1` is 1, `MaxDegree2` is 0, `Radius` is 1 and `Norm` is `Normalization.SCHMIDT`. The construction that passes degree 2 for all three sets with a = 1 and FULL reports 2 for each degree, 1 for the radius and `Normalization.FULL`.

A test should build both of these objects and assert all five properties on each. It should also call `Dispose` and then read the properties again, to pin down that they still return the same values once the native object is gone.

@@ -37,6 +37,11 @@
       // them as arguments.
       m_C = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
       m_S = (std.DoubleVector**)Module1.AllocateMemory((ulong)(m_numCoeffVectors * sizeof(std.DoubleVector*)));
+      m_a = a;
+      m_norm = norm;
+      m_N = N;
+      m_N1 = N1;
+      m_N2 = N2;
       m_pSphericalHarmonic2 = (GeographicLib.SphericalHarmonic2*)Module1.CreateHarmonic(m_C, m_S, a, (int)norm, (C, S, N), (C1, S1, N1), (C2, S2, N2));
     }
 
@@ -66,6 +71,28 @@
     {
       FreeNative();
     }
+
+    // Managed copies of the constructor arguments; they stay readable after Dispose.
+    private readonly double m_a;
+    private readonly Normalization m_norm;
+    private readonly int m_N, m_N1, m_N2;
+
+    /// <summary>
+    /// The reference radius a given to the constructor.
+    /// </summary>
+    public double Radius { get { return m_a; } }
+
+    /// <summary>
+    /// The normalization given to the constructor.
+    /// </summary>
+    public Normalization Norm { get { return m_norm; } }
+
+    /// <summary>
+    /// The maximum degrees N, N1 and N2 of the three coefficient sets.
+    /// </summary>
+    public int MaxDegree { get { return m_N; } }
+    public int MaxDegree1 { get { return m_N1; } }
+    public int MaxDegree2 { get { return m_N2; } }
 
     public unsafe SphericalCoefficients
     Coefficients()
